The genre category list and the player ranking are loaded exactly once, when the page is built. If the request fails, the list stays empty behind an error popup and nothing on the page can try again. The ranking also cannot be updated after points change. The only way out is to navigate back and forward.

The category page and the ranking page should support pull-to-refresh. It should reload the same genre, category and circuit, and show the list's own refresh indicator instead of the full-screen loader popup. The genre selection page has nothing to reload.

Today the constructor decides everything. Step 1 calls LoadData(genreId) and any other step calls LoadDataDetail(genreId, category). Both are async void. Each one replaces its bound collection with a fresh empty one, pushes a CustomLoaderPage popup, calls ProxyWebApi, then either fills the collection or pushes a MessagePage with the first error, and finally removes the loader. Nothing else in the view model calls them, so a page gets one load for its lifetime.

The comment above DetailList already says that a failed load leaves the list empty. With no retry path, that empty state is permanent for that page instance.

What I want is a bindable refresh entry point that a RefreshView or a ListView with pull-to-refresh can use. That means a command plus a boolean the view binds two-way for its spinner. I will add an IsRefreshing property in the same style as the other properties: a backing field plus OnPropertyChanged with the string name. I will also add a RefreshCommand. The existing convention is that only the commands for the current step are created and the rest stay null, so RefreshCommand is created at step 1 and at the ranking step only. Step 0 just shows three fixed genre buttons and has nothing to reload. I will extend the comment over the command properties to say this.

The refresh has to know which step it belongs to and which arguments to reload with, so I will keep more of the constructor state. I will store _step. I will also set _genreId at the ranking step as well as at step 1, and add a _category field that is set only at the ranking step. The summary over the private fields currently says _genreId and _genreName are only set at step 1, which becomes false, so I will rewrite it to say which fields each step sets.

Setting _genreId at step 2 has no other effect. The only other reader is SelectDetail, and its SelectComand exists only at step 1.

The reload itself needs two things the present methods do not give. First, the command has to know when the load ends so it can clear IsRefreshing. An async void method cannot be awaited. Second, during a pull-to-refresh the popup loader should not appear on top of the view's own spinner.

I could change LoadData and LoadDataDetail to return Task and add a parameter. But they are public and part of the view model's surface, and the test project builds these pages and casts their BindingContext to this type. So I keep both public async void methods with the same signatures. Each becomes a thin wrapper that awaits a new private Task-returning method with showLoader set to true. The real work moves into those private methods, LoadCategories and LoadRanking. Their bodies stay as they are except for the loader handling. Task needs System.Threading.Tasks, so I add that import.

Inside the private methods the loader becomes conditional. loadingPage starts as null and is only created and pushed when showLoader is true. The final RemovePageAsync runs only when loadingPage is not null.

Everything else stays put:
- the collection reset before the request;
- the category copy loop;
- the genre and category filter with ordering by TotalPoints;
- the tie-aware position counter;
- the Green/Black colour from the stored UserId;
- the MessagePage with result.Errors.First() on failure.

So a failed refresh still shows the server error and still leaves the list empty, and the existing DetailList comment stays true.

Refresh is public async void and is wired with new Command(Refresh). It sets IsRefreshing to true, then awaits LoadCategories(_genreId, false) when _step is 1, and otherwise awaits LoadRanking(_genreId, _category, false). A finally block sets IsRefreshing back to false, so the spinner stops even if the proxy call throws.

Setting IsRefreshing to true at the start matters when the command is run from a button rather than a pull gesture. A RefreshView usually sets the flag itself before executing the command, and setting it again is harmless. I do not bail out when IsRefreshing is already true. With a two-way binding it is normally already true when the command runs, and bailing would turn every pull into a no-op.

The "any other step" rule stays the same. The constructor's else branch and Refresh's else branch both treat anything other than 1 as the ranking step, and the S3 page passes 2.

An example. A user opens the ranking for a genre and a category within a circuit, and GetGlobalRankingV2 fails. Today DetailList is an empty collection, an error popup appears, and the page stays empty until the user leaves. With the new lines, pulling down runs Refresh. It calls LoadRanking with the stored _genreId and _category and no loader popup, and DetailList is reset again. If the second call succeeds with rows scoring 30, 30 and 20, the list fills exactly as a first load would: positions 1, 1, 2, both 30s with the medal image, and the current user's row Green. IsRefreshing then returns to false.

At step 1 a pull re-fetches GetCategories for the stored genre and rebuilds CategoryList with Id, Name and GenreId as before. A user who then taps a category still gets the same S3 query string. Nothing in SelectDetail changes, and _genreName and _genreId still hold the step 1 values.

Callers are unaffected. The S2 page constructs the view model with step 1 and the S3 page with step 2, using the same argument lists, and the constructor signature stays the same. A page only gets refresh behaviour once its XAML binds RefreshCommand and IsRefreshing. Until then the first-load behaviour is identical: the public loaders still push and remove the popup loader and still return immediately to the constructor.

A test should check several things. At step 0, RefreshCommand is null. At steps 1 and 2 it is not null and IsRefreshing starts false. After executing it, IsRefreshing ends false and the relevant collection is a new instance built from the same genre and category. A test where the proxy fails should confirm IsRefreshing still returns to false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using BRINOLIA.Models;
@@ -93,27 +94,39 @@
             get { return _date; }
             set { _date = value; OnPropertyChanged("Date"); }
         }
-
-
-        /// <summary>
-        /// Kept from the constructor so later navigation can rebuild the query; _genreId and
-        /// _genreName are only set at step 1.
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+
+        /// <summary>
+        /// Kept from the constructor so later navigation and refreshes can rebuild the query;
+        /// _genreId is set at step 1 and at the ranking step, _genreName only at step 1 and
+        /// _category only at the ranking step.
         /// </summary>
         private Guid _genreId;
         private Guid _circuitId;
         private string _genreName;
+        private string _category;
+        private int _step;
         /// <summary>
         /// Only the commands for the current step are created; the others stay null.
+        /// RefreshCommand exists at step 1 and at the ranking step, never at step 0.
         /// </summary>
         public Command SelectComand { get; }
         public Command SelectVaronilCommand { get; }
         public Command SelectFemenilCommand { get; }
         public Command SelectMixtoCommand { get; }
+        public Command RefreshCommand { get; }
 
         public GeneralRankingViewModel(int step, Guid genreId, string category, string genreName,
             Guid circuitId, string image, string phase, string subphase, string points, string price, string date)
         {
             _circuitId = circuitId;
+            _step = step;
             Image = image;
             Phase = phase;
             Subphase = subphase;
@@ -133,6 +146,7 @@
             {
                 SubTitle = genreName;
                 SelectComand = new Command<object>(SelectDetail);
+                RefreshCommand = new Command(Refresh);
                 _genreId = genreId;
                 _genreName = genreName;
                 LoadData(genreId);
@@ -140,6 +154,9 @@
             else
             {
                 SubTitle = genreName + ", " + category;
+                _genreId = genreId;
+                _category = category;
+                RefreshCommand = new Command(Refresh);
                 LoadDataDetail(genreId, category);
             }
         }
@@ -174,13 +191,46 @@
                 + "," + Image + "," + Phase + "," + Subphase + "," + Price + "," + Points + "," + Date);
         }
 
+        /// <summary>
+        /// Reloads the list of the current step; the bound IsRefreshing flag drives the refresh
+        /// indicator instead of the popup loader and is cleared when the load ends.
+        /// </summary>
+        public async void Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                if (_step == 1)
+                {
+                    await LoadCategories(_genreId, false);
+                }
+                else
+                {
+                    await LoadRanking(_genreId, _category, false);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public async void LoadData(Guid genreId)
+        {
+            await LoadCategories(genreId, true);
+        }
+
+        private async Task LoadCategories(Guid genreId, bool showLoader)
         {
             // Replaced before the request so the bound list starts empty; items are then added one
             // by one, each raising a collection change.
             CategoryList = new ObservableCollection<Category>();
-            CustomLoaderPage loadingPage = new CustomLoaderPage();
-            await PopupNavigation.Instance.PushAsync(loadingPage);
+            CustomLoaderPage loadingPage = null;
+            if (showLoader)
+            {
+                loadingPage = new CustomLoaderPage();
+                await PopupNavigation.Instance.PushAsync(loadingPage);
+            }
 
 
             var svc = new ProxyWebApi();
@@ -203,16 +253,28 @@
                 // way.
                 await PopupNavigation.Instance.PushAsync(new MessagePage(result.Errors.First()));
             }
-            await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            if (loadingPage != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            }
         }
 
         public async void LoadDataDetail(Guid genreId, string category)
+        {
+            await LoadRanking(genreId, category, true);
+        }
+
+        private async Task LoadRanking(Guid genreId, string category, bool showLoader)
         {
 
             // DetailList is reset before the request, so a failed load leaves the list empty.
             DetailList = new ObservableCollection<GlobalRankingDetails>();
-            CustomLoaderPage loadingPage = new CustomLoaderPage();
-            await PopupNavigation.Instance.PushAsync(loadingPage);
+            CustomLoaderPage loadingPage = null;
+            if (showLoader)
+            {
+                loadingPage = new CustomLoaderPage();
+                await PopupNavigation.Instance.PushAsync(loadingPage);
+            }
 
 
             var svc = new ProxyWebApi();
@@ -258,7 +320,10 @@
             {
                 await PopupNavigation.Instance.PushAsync(new MessagePage(result.Errors.First()));
             }
-            await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            if (loadingPage != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loadingPage);
+            }
         }
 
     }
